When a list of records is logged together, each log entry reads the clock separately, so entries written in the same transaction can end up with slightly different rzsj values. A batch should carry one shared time, so its entries can be grouped and matched as one operation.

Today `LogEntry` builds every log row by copying the source record and setting rzid, rzczyid, rzczymc, rzzt and rzbz. It stamps rzsj with `DateTime.Now` at the moment that row is built. The list overload of `WrieteRz` is documented as writing its entries "in one transaction", and `WrieteRzTotalSql` builds one insert per record. Both call `LogEntry` once per element through `ConvertAll`, so each element reads the clock on its own. For a long list, or one that crosses a second or minute boundary, the entries of one logical change get different times. Anyone querying the log for "everything this operator did at time T" then sees the batch split apart.

The fix is to read the time once per batch and hand it to every entry. I give `LogEntry` an extra `DateTime` parameter used for rzsj. I keep the four-argument form as a thin private overload that passes `DateTime.Now`, so the single-record paths keep their exact behaviour with no change at their call sites. These paths are `WrieteRz(model, ...)`, `WrieteRzSql` and `WrieteRzStatement`. I also considered adding a public overload that takes a caller-supplied time. That would widen the API that about twenty subclasses inherit, and it would put the burden on callers. The actual need is only that one batch is internally consistent, so the two list methods capture `DateTime.Now` into a local before `ConvertAll` and pass it along.

Example: say a list of two records is logged, and the clock moves from 09:59:59.999 to 10:00:00.001 between building the two rows. Today the entries get those two differing rzsj values. With the shared time, both entries get 09:59:59.999. A single record logged through `WrieteRz(model, ...)` still gets the current time exactly as before. An empty list captures a time that goes unused and produces nothing, as now.

No public signature changes, and the subclasses inherit the behaviour unchanged in shape. Rzid still gets a fresh Guid per entry. The doc comments of the two list methods should mention the shared time. A test should log a list of several records and assert that all resulting entries have an identical rzsj and distinct rzid values.

@@ -14,13 +14,18 @@
     {
         private static TLog LogEntry(TSource model, loginCzy Czy, string status, string strMsg)
         {
+            return LogEntry(model, Czy, status, strMsg, DateTime.Now);
+        }
+
+        private static TLog LogEntry(TSource model, loginCzy Czy, string status, string strMsg, DateTime time)
+        {
             TLog entry = ModelTable<TLog>.CopyOf(model);
             Set(entry, "rzid", Guid.NewGuid().ToString("N"));
             Set(entry, "rzczyid", Czy.czyid);
             Set(entry, "rzczymc", Czy.czymc);
             Set(entry, "rzzt", status);
             Set(entry, "rzbz", strMsg);
-            Set(entry, "rzsj", DateTime.Now);
+            Set(entry, "rzsj", time);
             return entry;
         }
 
@@ -38,11 +43,12 @@
         }
 
         /// <summary>
-        /// Writes the log entries of a list of records in one transaction.
+        /// Writes the log entries of a list of records in one transaction, all stamped with the same time.
         /// </summary>
         public static void WrieteRz(List<TSource> List, loginCzy Czy, string status, string strMsg)
         {
-            Add(List.ConvertAll(m => LogEntry(m, Czy, status, strMsg)));
+            DateTime time = DateTime.Now;
+            Add(List.ConvertAll(m => LogEntry(m, Czy, status, strMsg, time)));
         }
 
         /// <summary>
@@ -62,11 +68,12 @@
         }
 
         /// <summary>
-        /// The insert statements of a list of records' log entries.
+        /// The insert statements of a list of records' log entries, all stamped with the same time.
         /// </summary>
         public static ArrayList WrieteRzTotalSql(List<TSource> List, loginCzy Czy, string status, string strMsg)
         {
-            return AddSql(List.ConvertAll(m => LogEntry(m, Czy, status, strMsg)));
+            DateTime time = DateTime.Now;
+            return AddSql(List.ConvertAll(m => LogEntry(m, Czy, status, strMsg, time)));
         }
     }
 }
